ChangeMaxLengthsCommand gives every selected text block the same maximum length, so a block that already has a tighter limit is silently loosened. With limits of 10, 10 and 50, applying 20 to cap the long one also raises the other two to 20.

Callers should be able to set a KeepShorterLimits property, off by default, so that blocks whose own limit is already shorter keep it, while the rest receive the new value. A block without a limit counts as longer than any limit. If every block keeps its limit, nothing is executed and no undo step appears. Existing callers must see no difference.

The command takes a list of text blocks and one value. createAllCommand walks m_elements from the first index to the last and builds a child command for each element, always passing m_newMaxLength. No comparison with the limit the block already has takes place there, so the operation can only mean "make them all equal".

That is right when somebody wants uniform blocks, but a maximum length is also a cap. A person who selects several blocks and applies 20 may well mean that none of them should accept more than 20 characters. For a block limited to 10 the present loop does the opposite of capping: it raises the limit to 20. The only way round it is to leave such blocks out of the selection by hand, which means knowing each block's limit beforehand.

Take limits of 10, 10 and 50 and a new value of 20. Under the present lines three children are created, each carrying 20, and the blocks should end at 20, 20 and 20. With KeepShorterLimits set, the two blocks at 10 are skipped, one child is created for the third block, and the result is 10, 10 and 20. With the property left alone, the new lines still build three children carrying 20, in the same order.

I want this as a property on the command, not as a changed default. The context menus and the text properties container create this command and assign TextBlocks, and the container also assigns MaxLength and calls Execute. It compares the limit it reads back with its own property value, so it probably relies on every block receiving what it assigned. A field that starts as false keeps all of them on the path they use today.

One alternative is to let each caller filter the list before assigning TextBlocks. That spreads the comparison over several callers, and it fails when the value comes from the shared dialog, because the number is not known until Execute is running. Filtering the list would also change which blocks count towards the common limit the dialog is prefilled with. The choice has to be made inside the command, after the value is settled, and createAllCommand is called at just that point.

Another alternative is to send every block through the macro but pass a per-block value, the smaller of the old and new limits. That gives the same final limits, yet it runs children that have nothing to do, and each of them records itself according to the comment in Execute. Leaving the block out is cleaner: the undo step then holds only the blocks that are meant to change.

The comparison needs care because of -1. The properties container treats -1 as the limit being switched off and assigns -1 to MaxLength for that purpose, so I take a negative value to mean no limit. A plain less-than would then call -1 shorter than 20 and spare exactly the block that most needs a cap. isShorterLimit therefore answers false whenever the block's own value is negative, and otherwise answers true if the new value is negative or the block's value is below it.

Working that through with limits of 10, -1 and 30 and a new value of 20: the first block is spared, the second has no limit and receives 20, the third drops from 30 to 20. The outcome is 10, 20 and 20. If the new value is -1 with the option on, every limited block is spared, which follows from the rule that any limit is shorter than none. Zero counts as a real limit here; whether the text block treats zero specially still has to be checked.

Equal values are a small decision of their own. A block at 20 that is given 20 is not shorter, so it still gets a child, as it does now. I could skip it too, but the property promises only to keep shorter limits, and dropping equal ones would be a second behaviour hidden behind a name that does not mention it. The strict comparison keeps the meaning narrow.

Filtering makes an empty command list possible, for instance two blocks at 10 with a new value of 20. Execute should stop there, before handing anything to the macro. The comment beside that call says ExecuteAllCommand chains the children into one undo step, which updateLastCommand then updates; with no children, the last command in the history would probably be some earlier, unrelated one, and updating it would be wrong. An early return avoids that. With the option off the list can only be empty if the selection itself is, and the limit lookup already reads element 0.

The AllowUpdating rule has to follow the filtered list as well. Today children have it cleared when m_elements holds more than one block, and a lone block keeps the default. If three blocks are selected and only one is changed, that one child is in the same position as a single-block selection, so I count the blocks to change and not the selected ones. With the option off both counts are equal, so nothing moves for existing callers.

The limit lookup and the new selection both need the limit of an element, and today that is a cast of Body to TextBlockWithCarriage written out twice in getAndSaveOldMaxLength. I prefer one getMaxLength helper that all three reads share. The lookup itself keeps its meaning: it looks at the whole selection, including blocks that will be spared, so limits of 10, 10 and 50 still give -1. I leave it so, since the old value describes the selection and not the outcome.

The property stays in force until somebody assigns it again. It is a description of how the command behaves, not a one-off value, and resetting it after a run would surprise an owner that keeps one command alive. The summary on the property says so, and the header comment gains a sentence about the spared blocks. The header's remark that command building indexes into the list is reworded too, since both steps now simply read it.

Tests should pin down the default first: 10, 10 and 50 with 20 ends at 20 everywhere. With the option on, the same input should end at 10, 10 and 20, and one undo should bring back 50 without touching the others. Beyond that I would cover an unlimited block receiving the cap, an equal block still being processed, -1 leaving limited blocks alone, and a selection where every block is shorter leaving the history exactly as it was. A case where only one of several blocks changes is worth checking on screen, because that is where the AllowUpdating count matters.

@@ -2,7 +2,9 @@
  * Applies one maximum length to several text blocks by creating a ChangeMaxLengthCommand for each
  * element and executing them through a MacroCommand. The value comes from the MaxLength property
  * when one was assigned, otherwise from the shared dialog prefilled with the blocks' common limit.
- * TextBlocks must be assigned first, because the limit lookup and the command building index into
+ * With KeepShorterLimits set, blocks whose own limit is already shorter than that value are left
+ * out, so that a common cap can be applied without loosening any block.
+ * TextBlocks must be assigned first, because the limit lookup and the command building both read
  * that list.
  */
 using System;
@@ -24,6 +26,11 @@
         int m_oldMaxLength;
         int m_newMaxLength;
         bool isAutomatically = false;
+
+        /// <summary>
+        /// When set, a block whose own limit is shorter than the new one is left alone.
+        /// </summary>
+        bool m_keepShorterLimits = false;
 
         #endregion
 
@@ -49,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// False by default: every block receives the new limit. When true, a block that already
+        /// has a shorter limit keeps it, and every other block, including one without a limit,
+        /// receives the new one. The setting stays in force until it is assigned again.
+        /// </summary>
+        public bool KeepShorterLimits
+        {
+            get
+            {
+                return this.m_keepShorterLimits;
+            }
+            set
+            {
+                this.m_keepShorterLimits = value;
+            }
+        }
+
         public int MaxLength
         {
             get
@@ -87,6 +111,12 @@
             }
 
             List<Command> commandList = createAllCommand();
+
+            // Empty when KeepShorterLimits spares every block: nothing is executed then, so there
+            // is no new undo step to update either.
+            if (commandList.Count == 0)
+                return;
+
             m_commandForAll.DocumentPresenter = this.m_docPresenter;
             // Each child runs Execute() and records itself; ExecuteAllCommand chains them into one
             // undo step, which updateLastCommand then updates.
@@ -113,33 +143,67 @@
         {
             // Starts from the first block's limit and switches to -1 at the first difference; e.g.
             // 10, 10, 50 gives -1, and 10, 10 gives 10. The list must not be empty.
-            this.m_oldMaxLength = (this.m_elements[0].Body as TextBlockWithCarriage).MaxLength;
+            this.m_oldMaxLength = getMaxLength(this.m_elements[0]);
             for (Int32 i = 1; i < this.m_elements.Count; ++i)
-                if (
-                    this.m_oldMaxLength != (this.m_elements[i].Body as TextBlockWithCarriage).MaxLength
-                    )
+                if (this.m_oldMaxLength != getMaxLength(this.m_elements[i]))
                 {
                     this.m_oldMaxLength = -1;
                     break;
                 }
         }
 
+        /// <summary>
+        /// Returns the blocks that receive the new limit, in the order of the assigned list.
+        /// Without KeepShorterLimits these are all of them.
+        /// </summary>
+        private List<UIElement> getBlocksToChange()
+        {
+            List<UIElement> blocksToChange = new List<UIElement>(this.m_elements.Count);
+            for (Int32 i = 0; i < this.m_elements.Count; ++i)
+            {
+                if (this.m_keepShorterLimits &&
+                    isShorterLimit(getMaxLength(this.m_elements[i]), this.m_newMaxLength))
+                    continue;
+
+                blocksToChange.Add(this.m_elements[i]);
+            }
+            return blocksToChange;
+        }
+
         protected List<Command> createAllCommand()
         {
-            List<Command> commandsForAll = new List<Command>(this.m_elements.Count);
-            for (Int32 i = 0; i < this.m_elements.Count; ++i)
+            List<UIElement> blocksToChange = getBlocksToChange();
+            List<Command> commandsForAll = new List<Command>(blocksToChange.Count);
+            for (Int32 i = 0; i < blocksToChange.Count; ++i)
             {
                 Command command = m_commandForAll.CreateCommand(
-                    new object[] { this.m_docPresenter, this.m_elements[i], this.m_newMaxLength });
-
-                // With more than one block, children have AllowUpdating cleared; a single block
-                // keeps its default.
-                if (this.m_elements.Count != 1)
+                    new object[] { this.m_docPresenter, blocksToChange[i], this.m_newMaxLength });
+
+                // With more than one block to change, children have AllowUpdating cleared; a single
+                // one keeps its default, even when other selected blocks were left out.
+                if (blocksToChange.Count != 1)
                     command.AllowUpdating = false;
 
                 commandsForAll.Add(command);
             }
             return commandsForAll;
+        }
+
+        private static int getMaxLength(UIElement element)
+        {
+            return (element.Body as TextBlockWithCarriage).MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether limit is strictly shorter than otherLimit. A negative value means that
+        /// there is no limit, which is longer than any real one.
+        /// </summary>
+        private static bool isShorterLimit(int limit, int otherLimit)
+        {
+            if (limit < 0)
+                return false;
+
+            return otherLimit < 0 || limit < otherLimit;
         }
         
         #endregion
